When Draw fails, the plotter shows only the parser's message. With several formulas in the editor, the user cannot tell which line caused it. A bad value in one of the four range boxes gives the same kind of bare message, with no hint which box is wrong.

The error should name the failing formula by its line number, counted the way the editor shows lines, or name the failing range box. That formula line, or the text of that box, should be selected so it can be fixed at once.

Today `btnDraw_Click` first applies the range boxes through a faked Return key in `tbRange_KeyDown`. It then clears the coordinate system and walks `tbParseInfo_II.Lines` with a `foreach`. Every non-empty line becomes a graph through `NewGraph()` and `gr.ParseInfo = s`, and the variable window is opened or fed along the way. Any exception from this falls through to the single outer catch, which shows `exc.Message` in a message box. The `foreach` has no index, so by the time the catch runs the line that failed is lost.

The failure most likely comes from assigning `ParseInfo`, where the formula is probably parsed. Parser messages describe the syntax problem, not where the formula sits in the editor. With five or six formulas, the user has to try each one to find the bad line. The range boxes have the same gap. `tbRange_KeyDown` passes each box straight to `RenlelioParser.TextToDouble`, so a typo in `tbYmax` gives a message that does not say which of the four boxes holds it.

For the formulas, I turn the `foreach` into an indexed `for` over a local copy of `Lines`. Each non-empty line's work is wrapped in its own try/catch. The inner catch selects that line in the editor and throws a new `Exception` whose message is "Line " plus the 1-based index, a colon, and the original message. The original exception is kept as inner exception. The outer catch stays as it is and shows the message, so that path does not change. The index counts over all entries of `Lines`, empty ones too, so the number matches what the user sees in the editor, not the count of graphs drawn. I also considered collecting all failing lines and reporting them together. But the present behaviour stops at the first failure and leaves earlier graphs in place without refreshing, and the existing comment in the catch says so. Continuing past an error would change that contract. Stopping at the first failure and naming it is the smaller, honest step.

To select the line, I need its character offset in the text box. `GetFirstCharIndexFromLine` looks tempting. But on a multiline box with word wrap it counts display lines, and `Lines` counts logical lines. A long formula that wraps would then shift the selection. So a new `SelectFormulaLine` walks the `Text` and skips `iLine` newline characters with `IndexOf('\n', ...)`. Searching for `'\n'` alone works whether the box stores "\r\n" or just "\n". The length to select is `Lines[iLine].Length`, which leaves the line break out. If the walk runs out of newlines, which should not happen for an index taken from `Lines`, the method returns without selecting anything. It focuses the box before `Select`, because a standard text box hides its selection when it is not focused. When the message box closes, focus returns to the editor with the bad formula highlighted.

For the ranges, a new `RangeBoxValue` takes the box and a display name. It returns `TextToDouble` of the box text. On failure it focuses the box, selects all its text, and rethrows with the name in front, for example "Y max: " plus the original message. I type the parameter as `TextBoxBase` because only `Text`, `Focus` and `SelectAll` are needed, and the range boxes are probably plain text boxes. The calls stay inside the existing `new Range(...)` expressions in the same order. X is still assigned before the Y boxes are read, so a bad Y text still leaves the new X range applied, exactly as now. Only errors from `TextToDouble` are named this way. If `Range` itself rejects a pair of parsed values, that message is unchanged, because it belongs to the pair and not to one box.

Here is an example. The editor holds "sin(x)", an empty line, then "cos(". Under the present lines, the user sees just the parser's message for "cos(", say M. Under the new lines, the user sees "Line 3: M", and "cos(" is selected in the editor. The first graph stays in the coordinate system, unrefreshed, as before. A second example: `tbXmin` holds "abc". Today Draw shows the bare message from `TextToDouble`. With the change it shows "X min: " plus that message, and "abc" is selected in the X min box.

Other code calls `btnDraw_Click(null, null)` directly, and `OnRangeChaged` is called from elsewhere. Neither signature changes, and success paths behave exactly as before. `tbRange_KeyDown` is also wired as a real KeyDown handler. There an exception from a bad box is unhandled today, as it will be afterwards. The only difference is that the message now names the box and the box text is selected.

Wrapping the exception changes its type to plain `Exception`. Both paths that catch it here only read `Message`, so nothing relies on the original type. The inner exception is still there for anyone who looks. Failures from `verwaltenToolStripMenuItem_Click` or `SetVars` inside the loop are also labelled with the current line. That is fair, since that line's graph caused the variable handling.

The comments have to follow. The file header should say that a failing formula or range box gets selected. The comment before the faked Return should mention the selected box. The outer catch comment should add that the failing formula is selected and named, while keeping its statement about earlier graphs.

A test should enter formulas with a bad line in the middle and check that afterwards the editor's `SelectionStart` and `SelectionLength` cover exactly that line, wrapped lines included. A second test should give a bad text in one range box, trigger the Return key, and check that the thrown message starts with that box's name and the whole text is selected. The message box in `btnDraw_Click` blocks, so the range test is easier to drive through the key handler directly.

@@ -1,7 +1,8 @@
 /*
  * Handles the plotter tab: each non-empty formula line becomes a graph in the coordinate system.
  * The axis ranges are kept in step between the coordinate system and the four range boxes, in both
- * directions, and the mouse position and the zero positions are shown.
+ * directions, and the mouse position and the zero positions are shown. A formula line or range box
+ * that fails is named in the error message and selected, so it can be corrected directly.
  */
 using System;
 using System.ComponentModel;
@@ -57,20 +58,32 @@
 			try
 			{
 				// Applies the range boxes first by faking a Return key press, so a bad range text
-				// throws here and is reported by the catch below.
+				// throws here, with the failing box selected, and is reported by the catch below.
 				this.tbRange_KeyDown(null, new KeyEventArgs(Keys.Return));
 				this.koordinateSystem1.Clear();
 				Graph gr;
-				foreach(string s in this.tbParseInfo_II.Lines)
+				string[] lines = this.tbParseInfo_II.Lines;
+				for (int i = 0; i < lines.Length; i++)
                 {
+                	string s = lines[i];
                     if(s != string.Empty)
 					{
-	                    gr = this.koordinateSystem1.NewGraph();
-	                    gr.ParseInfo = s;
-	                    // Opens the variable window the first time a graph uses variables, then
-	                    // passes the current values to each graph's parser.
-	                    if (!this.mVarForm.Open && gr.AreVar_A_Z) this.verwaltenToolStripMenuItem_Click(null, null);
-						if (this.mVarForm.Open) this.mVarForm.SetVars(gr.Parser);
+						try
+						{
+		                    gr = this.koordinateSystem1.NewGraph();
+		                    gr.ParseInfo = s;
+		                    // Opens the variable window the first time a graph uses variables, then
+		                    // passes the current values to each graph's parser.
+		                    if (!this.mVarForm.Open && gr.AreVar_A_Z) this.verwaltenToolStripMenuItem_Click(null, null);
+							if (this.mVarForm.Open) this.mVarForm.SetVars(gr.Parser);
+						}
+						catch (Exception excLine)
+						{
+							// Selects the failing formula and names its line, counted from 1 like
+							// the lines in the editor, empty ones included.
+							this.SelectFormulaLine(i);
+							throw new Exception("Line " + (i + 1) + ": " + excLine.Message, excLine);
+						}
                     }
                 }
 				this.koordinateSystem1.Refresh();
@@ -78,9 +91,26 @@
 			catch(Exception exc)
 			{
 				// Graphs added before a failing line stay in the coordinate system, but the
-				// coordinate system is not refreshed.
+				// coordinate system is not refreshed. The failing formula line or range box is
+				// selected and named in the message.
 				MessageBox.Show(exc.Message);
 			}
+        }
+
+        // Selects the logical line iLine (as in Lines) of the formula editor. The offset is counted
+        // over the text itself, so wrapped display lines do not shift the selection.
+        private void SelectFormulaLine(int iLine)
+        {
+            string text = this.tbParseInfo_II.Text;
+            int start = 0;
+            for (int j = 0; j < iLine && start >= 0; j++)
+            {
+                start = text.IndexOf('\n', start);
+                if (start >= 0) start++;
+            }
+            if (start < 0) return;
+            this.tbParseInfo_II.Focus();
+            this.tbParseInfo_II.Select(start, this.tbParseInfo_II.Lines[iLine].Length);
         }
 
         public void OnRangeChaged(KoordinateSystem iSender)
@@ -95,11 +125,27 @@
         {
         	if (e.KeyCode == Keys.Return)
 			{
-				this.koordinateSystem1.XRange = new Range(RenlelioParser.TextToDouble(this.tbXmin.Text), RenlelioParser.TextToDouble(this.tbXmax.Text));
-				this.koordinateSystem1.YRange = new Range(RenlelioParser.TextToDouble(this.tbYmin.Text), RenlelioParser.TextToDouble(this.tbYmax.Text));
+				this.koordinateSystem1.XRange = new Range(this.RangeBoxValue(this.tbXmin, "X min"), this.RangeBoxValue(this.tbXmax, "X max"));
+				this.koordinateSystem1.YRange = new Range(this.RangeBoxValue(this.tbYmin, "Y min"), this.RangeBoxValue(this.tbYmax, "Y max"));
 				this.koordinateSystem1.Refresh();
 			}
 		}
+
+        // Reads one range box. A text that cannot be read is selected in its box and the
+        // error message is prefixed with the box name.
+        private double RangeBoxValue(TextBoxBase iBox, string iName)
+        {
+            try
+            {
+                return RenlelioParser.TextToDouble(iBox.Text);
+            }
+            catch (Exception exc)
+            {
+                iBox.Focus();
+                iBox.SelectAll();
+                throw new Exception(iName + ": " + exc.Message, exc);
+            }
+        }
 		#endregion
 	}
 }
